Starting the game with a request that can never succeed wastes the user's time. If another launch is in progress, a request that asks for an unsupported Java version first waits for that launch to finish and only then fails. A deleted account is only reported after Java has been searched for, and possibly downloaded and installed. An explicit memory limit of zero or below is passed straight through to the launch and fails only when the game starts. Requests like these should be rejected as early as possible, with a clear message, before any slow work begins.

Today `LaunchAsync` opens with `await _processLauncher.ReserveLaunchAsync(cancellationToken)` and only inside the using block checks `request.JavaMajorVersion is not (8 or 21)`. The comment above that check admits that an invalid request waits for the reservation. The reservation presumably serialises launches. So a request for Java 17, made while another launch is still running, sits in the queue and only then throws "Selecciona Java 8 o Java 21 en Ajustes." Nothing about that check depends on the reservation. It looks only at the request.

The account lookup has the same flaw in a worse form. It runs after the whole Java step. That step can include `_javaInstaller.PrepareAsync`, which is probably a download and unpack. The comment on the lookup says so plainly: a deleted account is reported after the Java check and any install. A user whose account is gone can wait for a full runtime download before seeing "La cuenta seleccionada ya no existe." The account is only used later, by `_sessionResolver.ResolveAsync`. Nothing in the Java step needs it, so moving the lookup earlier costs nothing.

The third gap is the memory limit. `request.MaximumMemoryMb ?? ...` takes any explicit value as given, and the "RAM automática" progress message is skipped because the value is not null. A value of 0 or below goes into `_planFactory.Create` unchecked. It probably turns into a heap option the JVM refuses, and it fails only after game files, compatibility changes, the session and every preparation task have run. Like the version check, this depends on the request alone.

I am fixing all three by ordering the work. Checks that read only the request move in front of `ReserveLaunchAsync`. The account lookup becomes the first step inside the reservation, ahead of the Java search. I keep the lookup inside the reservation rather than before it. The data is then as fresh as possible when the launch proceeds, and a deletion that happens while this call waits for a running launch is still caught. Pulling the lookup out of the reservation too would save very little and would widen that window.

I considered keeping the version check in place and only documenting the wait, but that leaves the bug alone. I also considered validating memory inside the memory step. That still runs the installer, the compatibility preparer and the preparation tasks first, which is exactly the waste this change is meant to avoid. A single guard at the top sits next to the version check and reads as one group of request validation. The memory guard uses `request.MaximumMemoryMb is <= 0`, so a null value still does not match and the advisor still decides. The new message follows the file's Spanish wording: "La memoria máxima debe ser mayor que 0 MB."

Some worked examples. A request with `JavaMajorVersion: 17` now throws the same `LauncherException` with the same text, but `ReserveLaunchAsync` is never called. Now take a request for 21 whose account was deleted, where no 64-bit Java 21 is found and an installer is configured. Before, the installer runs and then, if it yields a runtime, the account exception is thrown. After, that exception is thrown right after the reservation is granted, and neither `FindAsync` nor the installer runs. A request with `MaximumMemoryMb: 0` used to build a plan with 0 and try to start it. It now throws before any reservation. A request with `MaximumMemoryMb: 1024` behaves as before.

Some edge cases need checking. The version check throws before the using statement exists, so there is no reservation to dispose and no leak. Cancellation behaves as before for everything after the reservation. For a valid request the "java" progress report at 0 now comes after the account lookup rather than before it. The lookup sends no progress of its own, so the sink sees the same sequence of reports. The Java choice itself is untouched: the 64-bit exact match, the installer fallback and the 32-bit Java 8 fallback keep their order and messages.

Several comments become false and must be mended. The file header lists the steps as "choose a Java runtime, load the account". It needs to name the request checks made before the reservation and the new order inside it. The comment about an invalid request waiting for the reservation goes, replaced by one saying validation comes first. The comment that the account is looked up only after Java is resolved goes with the old lookup. The comment on the memory choice should say the explicit value was already checked to be positive.

Callers that pass valid requests see no difference apart from ordering. The existing tests use version 17, the default, 21 and 1024 MB, and all still get what they get today. What callers will notice is that invalid versions and deleted accounts fail sooner. A nonpositive explicit memory limit now raises a `LauncherException` where it used to go into the launch plan.

Tests should pin this down. An invalid Java version must throw without the recorder ever seeing a reservation. A missing account must throw without the Java locator or installer being called. `MaximumMemoryMb: 0` and a negative value must throw with the new message and no reservation. A null memory limit must still report the automatic RAM message. An explicit positive limit must still reach the plan unchanged.

@@ -1,10 +1,12 @@
 /*
  * Starts the game at version 1.8.9 while holding a launch reservation from the process launcher;
- * the reservation is disposed when the method returns or throws. The steps run in order: choose a
- * Java runtime, load the account, prepare game files and any compatibility changes, resolve a
- * session, run each extra preparation task, choose a memory limit, build a launch plan and start
- * it through the reservation. Progress goes to the optional sink at each stage, and the chosen
- * Java and the command line are logged.
+ * the reservation is disposed when the method returns or throws. The request is checked before the
+ * reservation is taken: only Java 8 or 21 is accepted, and an explicit memory limit must be
+ * positive. Inside the reservation the steps run in order: load the account, choose a Java
+ * runtime, prepare game files and any compatibility changes, resolve a session, run each extra
+ * preparation task, choose a memory limit, build a launch plan and start it through the
+ * reservation. Progress goes to the optional sink at each stage, and the chosen Java and the
+ * command line are logged.
  */
 using TelleLor.Application.Abstractions;
 using TelleLor.Application.Exceptions;
@@ -60,14 +62,21 @@
         IProgress<LaunchProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // The reservation is taken before the request is validated, so even an invalid request
-        // waits for it.
+        // The request is validated before the reservation is taken, so an invalid request fails
+        // at once instead of waiting for another launch to release the reservation.
+        // Only major versions 8 and 21 are accepted; any other value throws before Java is
+        // searched for.
+        if (request.JavaMajorVersion is not (8 or 21))
+            throw new LauncherException("Selecciona Java 8 o Java 21 en Ajustes.");
+        // An explicit memory limit must be positive; a null value leaves the choice to the advisor.
+        if (request.MaximumMemoryMb is <= 0)
+            throw new LauncherException("La memoria máxima debe ser mayor que 0 MB.");
         using (var reservation = await _processLauncher.ReserveLaunchAsync(cancellationToken))
         {
-            // Only major versions 8 and 21 are accepted; any other value throws before Java is
-            // searched for.
-            if (request.JavaMajorVersion is not (8 or 21))
-                throw new LauncherException("Selecciona Java 8 o Java 21 en Ajustes.");
+            // The account is looked up before Java is searched for or installed, so a deleted
+            // account is reported without waiting for a runtime download.
+            var account = await _accounts.GetByIdAsync(request.AccountId, cancellationToken)
+                ?? throw new LauncherException("La cuenta seleccionada ya no existe.");
             progress?.Report(new LaunchProgress("java", $"Comprobando Java {request.JavaMajorVersion}…", 0));
             var runtimes = await _javaLocator.FindAsync(request.ConfiguredJavaPath, cancellationToken);
             // The first choice is a located runtime with exactly the requested major version and a
@@ -84,10 +93,6 @@
                 ?? throw new LauncherException($"No se encontró Java {request.JavaMajorVersion} de 64 bits. Selecciona una instalación compatible en Ajustes.");
             _log.Info($"Java seleccionado: {java.Description}, {java.ArchitectureBits} bits ({java.ExecutablePath})");
 
-            // The account is looked up only after Java is resolved, so a deleted account is
-            // reported after the Java check and any install.
-            var account = await _accounts.GetByIdAsync(request.AccountId, cancellationToken)
-                ?? throw new LauncherException("La cuenta seleccionada ya no existe.");
             var prepared = await _installer.PrepareAsync("1.8.9", request.ClientVariant, request.OptiFineJarPath, progress, cancellationToken);
             // When present, the compatibility preparer can replace the prepared installation,
             // based on the chosen Java runtime.
@@ -98,9 +103,9 @@
             foreach (var task in _preparationTasks)
                 await task.PrepareAsync(session, progress, cancellationToken);
 
-            // An explicit request value wins; otherwise the advisor's recommendation for the
-            // chosen Java is used. For example, a null request and a recommendation of 2048 report
-            // "2048 MB" to the sink.
+            // An explicit request value, already checked to be positive, wins; otherwise the
+            // advisor's recommendation for the chosen Java is used. For example, a null request
+            // and a recommendation of 2048 report "2048 MB" to the sink.
             var maximumMemoryMb = request.MaximumMemoryMb ?? _memoryAdvisor.Recommend(java).MaximumMemoryMb;
             if (request.MaximumMemoryMb is null)
                 progress?.Report(new LaunchProgress("memory", $"RAM automática: {maximumMemoryMb} MB"));
